Notifications in the history can change after they are shown, but bound views do not find out. Hiding a notification, correcting its type or location, or updating a value inside its payload raises nothing, either on the notification or on the history entry that holds it. Assigning an entry's id is silent too. Views therefore keep showing stale content until something replaces the whole notification.

Please make notifications and their history entries report every such change, payload updates included. Existing property names, and the notifications that entries already send, must keep working as they do today.

A history entry is built for binding: it implements INotifyPropertyChanged, and its State, NotificationType, DeliveryDate, LastRelevantHost and Content setters all raise the event. The object behind Content does not take part. Notification is a plain class of auto-properties, so assigning Type, Data, NotificationId, Hidden or LocationId stores the value and tells nobody. The entry can only announce that it has been given a different Notification, never that the one it holds has changed.

That matters because the entries live in an observable collection in the notifications control, and the collection reports only items arriving and leaving. Anything that happens to an entry afterwards has to be announced by the entry or by something it holds. Hidden is the clearest case: the patient preferences controller already treats a hidden notification differently, so the flag carries meaning, yet a view that has read it once gets no signal to read it again.

There is a smaller gap of the same sort on the entry itself. The Id setter stores the value and raises nothing, and its comment says so openly. I see no benefit in the exception. It comes from each setter raising the event by hand, which makes it easy for one to leave it out. If storing and raising are a single call, a setter has to go out of its way to be silent.

So I want one shared base class for the two models, NotificationModelBase, holding the event, OnPropertyChanged, and a SetProperty helper that assigns the field and then raises. NotificationHistoryEntry moves its own event and raising method there and keeps the same public event and the same protected method by inheritance. Notification gains both. Repeating the event plumbing inside Notification would also work, but it would leave two copies and keep the hand-written pattern that let Id slip.

The payload needs more than a raising setter. Data is an ExpandoObject, and its members can be written without touching the Data property at all. ExpandoObject already implements INotifyPropertyChanged, though, so the notification can listen to it and report Data whenever a member changes. The entry needs the same arrangement one level up: it listens to its notification and reports Content. Both are the same operation, so a second helper, SetObservedProperty, detaches the handler from the outgoing object, attaches it to the incoming one and then stores and raises.

Take an entry whose Content has Hidden equal to false, with a listener on both objects. Today, setting entry.Content.Hidden to true raises nothing; the listeners count zero events and a view bound to the entry stays as it was. With the new setter the notification raises PropertyChanged with "Hidden", and the entry raises it with "Content". A binding that walks the path Content.Hidden can react to the first, and one bound to Content as a whole, perhaps through a converter, can react to the second.

Now take a payload with a member called Body, currently "Running late", and write "On my way" to it through the expando. The present class has no link to the payload, so again nothing is raised by the notification or the entry. Under the new lines the expando reports Body, the notification turns that into "Data", and the entry turns that into "Content". For the id, assigning 42 to an entry whose Id is 0 raises nothing today and raises "Id" afterwards.

I considered forwarding the inner name, so that the entry would raise "Hidden" or "Body". That would be misleading, because the entry has no such properties and a binding looks names up on the sender. Reporting the property through which the changed object is reached is the convention that bindings understand. The precise name still exists one level down for anyone who subscribes there.

SetProperty raises on every assignment, including when the new value equals the old one. Skipping equal values is tempting, but the entry setters raise unconditionally today, and some code may assign the same state again simply to force a refresh. I keep that behaviour and state it in a comment on the base class. Notification follows the same rule, so the two models do not differ in a way someone has to remember.

Replacement is where a relay of this kind usually goes wrong. If an entry's Content is swapped from one notification to another, the old one must stop driving the entry, or later changes to a discarded object would refresh the wrong row. Detaching first covers that. It also covers assigning the same instance twice, which ends with exactly one subscription instead of two. Null is legitimate on either side, since a new entry has no content and a notification may have no data, so both steps check for it.

The subscription means a notification holds a reference to every entry it is assigned to. Usually the entry owns the notification and both go away together. If something kept a notification alive longer than its entries, those entries would stay alive too, until their Content is set to something else. I accept that; weak events would add a fair amount of machinery for a case that probably does not arise here.

The entry's own NotificationType stays independent. It is typed as object, and its setter stores whatever it is given, so overwriting it from Content.Type could destroy a value some caller put there deliberately. A change of the notification's type is reported through Content and nothing more. GetInterfaceByNotificationType is likewise a plain call that picks the interface from Type as it stands at that moment, so I add a sentence to its comment telling callers to ask again once Type is reported as changed.

For existing callers, property names and types stay the same, and object initialisers such as the ones that create a Notification compile and store the same values. What they can notice is additional events: Id now announces itself, and Content is announced without being reassigned. A handler that treats "Content" as proof of a new instance would now run more often, so the subscribers to the entry's event still have to be checked for that assumption. Events arrive on whichever thread makes the change, as they already do for the entry's setters.

Tests should pin down the chain and its release. Setting each Notification property raises its own name on the notification and "Content" on the holding entry. Writing a payload member raises "Data" and then "Content" at the two levels. After Content is replaced, changes to the old notification leave the entry quiet while changes to the new one reach it, and the same holds for a replaced Data object. Assigning the same notification twice must give one "Content" event per later change. Id must raise, and assigning an equal State must still raise.

@@ -3,7 +3,9 @@
  * string Type and a dynamic ExpandoObject payload. GetInterfaceByNotificationType picks an
  * interface by comparing Type against the NotificationType constants, then passes the payload to
  * CastToInterface through GetDataAs. NotificationHistoryEntry holds a Notification with its state,
- * delivery date and last host, and raises PropertyChanged from most setters for bindings.
+ * delivery date and last host. Both raise PropertyChanged from every setter for bindings; a change
+ * inside the payload is reported as Data by the notification, and any change to the notification is
+ * reported as Content by the entry that holds it.
  * RealtimeNotificationAction pairs a NotificationAction with a notification id, host and user.
  */
 using PrideNix.DesktopApp.Core.Utils;
@@ -14,6 +16,44 @@
 
 namespace PrideNix.DesktopApp.Core.Models
 {
+    /// <summary>
+    /// Change notification for the models below. Setters raise PropertyChanged on every assignment,
+    /// also when the new value equals the old one.
+    /// </summary>
+    public abstract class NotificationModelBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName]string property = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName]string property = null)
+        {
+            field = value;
+            OnPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Like SetProperty, but also moves the handler from the replaced object to the new one, so
+        /// that only the object currently held is listened to. Either object may be null.
+        /// </summary>
+        protected void SetObservedProperty<T>(ref T field, T value, PropertyChangedEventHandler handler,
+            [CallerMemberName]string property = null) where T : class, INotifyPropertyChanged
+        {
+            if (field != null)
+            {
+                field.PropertyChanged -= handler;
+            }
+            if (value != null)
+            {
+                value.PropertyChanged += handler;
+            }
+            SetProperty(ref field, value, property);
+        }
+    }
+
     public class RealtimeNotificationAction
     {
         public NotificationAction Action { get; set; }
@@ -22,13 +62,48 @@
         public string UserId { get; set; }
         public bool Propagate { get; set; }
     }
-    public class Notification
-    {
-        public string Type { get; set; }
-        public ExpandoObject Data { get; set; }
-        public int NotificationId { get; set; }
-        public bool Hidden { get; set; }
-        public string LocationId { get; set; }
+    public class Notification : NotificationModelBase
+    {
+        private string _type;
+        private ExpandoObject _data;
+        private int _notificationId;
+        private bool _hidden;
+        private string _locationId;
+
+        public string Type
+        {
+            get { return _type; }
+            set { SetProperty(ref _type, value); }
+        }
+
+        public ExpandoObject Data
+        {
+            get { return _data; }
+            set { SetObservedProperty(ref _data, value, OnDataMemberChanged); }
+        }
+
+        public int NotificationId
+        {
+            get { return _notificationId; }
+            set { SetProperty(ref _notificationId, value); }
+        }
+
+        public bool Hidden
+        {
+            get { return _hidden; }
+            set { SetProperty(ref _hidden, value); }
+        }
+
+        public string LocationId
+        {
+            get { return _locationId; }
+            set { SetProperty(ref _locationId, value); }
+        }
+
+        private void OnDataMemberChanged(object sender, PropertyChangedEventArgs args)
+        {
+            OnPropertyChanged(nameof(Data));
+        }
 
         public T GetDataAs<T>()
         {
@@ -39,7 +114,8 @@
         /// Type is compared by exact, case-sensitive string match, and TextMessage,
         /// MultiMediaMessage and ChatMessage all yield ITextMessage. Any other value returns null,
         /// including the other NotificationType constants and a null Type, so callers must handle a
-        /// null result.
+        /// null result. The interface is picked from Type at the time of the call, so call again once
+        /// PropertyChanged reports Type.
         /// </summary>
         public object GetInterfaceByNotificationType()
         {
@@ -97,7 +173,7 @@
         }
     }
 
-    public class NotificationHistoryEntry : INotifyPropertyChanged
+    public class NotificationHistoryEntry : NotificationModelBase
     {
         private int _id;
         private NotificationState _state;
@@ -110,14 +186,10 @@
         private string _lastRelevantHost;
         private Notification _content;
 
-        /// <summary>
-        /// Unlike the other properties, setting Id raises no PropertyChanged, so bound views do not
-        /// refresh when only the id changes.
-        /// </summary>
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set { SetProperty(ref _id, value); }
         }
 
         public NotificationState State
@@ -125,8 +197,7 @@
             get { return _state; }
             set
             {
-                _state = value;
-                OnPropertyChanged();
+                SetProperty(ref _state, value);
             }
         }
 
@@ -135,8 +206,7 @@
             get { return _notificationType; }
             set
             {
-                _notificationType = value;
-                OnPropertyChanged();
+                SetProperty(ref _notificationType, value);
             }
         }
 
@@ -145,8 +215,7 @@
             get { return _deliveryDate; }
             set
             {
-                _deliveryDate = value;
-                OnPropertyChanged();
+                SetProperty(ref _deliveryDate, value);
             }
         }
 
@@ -155,8 +224,7 @@
             get { return _lastRelevantHost; }
             set
             {
-                _lastRelevantHost = value;
-                OnPropertyChanged();
+                SetProperty(ref _lastRelevantHost, value);
             }
         }
 
@@ -165,17 +233,13 @@
             get { return _content; }
             set
             {
-                _content = value;
-                OnPropertyChanged();
-            }
-        }
-        #region INotifyPropertyChanged
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged([CallerMemberName]string property = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
-        }
-        #endregion
+                SetObservedProperty(ref _content, value, OnContentPropertyChanged);
+            }
+        }
+
+        private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            OnPropertyChanged(nameof(Content));
+        }
     }
 }
